When an NhSessionWrapper is disposed and one of its sessions throws while closing, every session after it stays open for good, because a second Dispose call does nothing. All sessions are also closed while the dispose lock is held, so a slow close blocks other threads.

Disposing should try to close every session, without holding that lock, and then still throw the first failure. Each failed close should be logged. No partition session should be opened once disposal has begun. The "another instance in the dictionary" warning should appear only when there really is one.

Dispose sets _disposed to true, disposes the common session, and then walks _sessions.Values calling Dispose on each entry, all inside the using block on _disposeLock. Nothing catches an exception there. If any of those calls throws, the loop ends, the remaining sessions are never touched, and the dictionaries are not cleared. The counter _sessionWrapperCounter is not decremented either.

The damage is permanent, because _disposed is already true at that point. A caller who catches the exception and calls Dispose again returns at the first check. Take a common session and partition sessions for keys A, B and C, where the loop happens to reach A first and A throws. Today the common session is closed, B and C stay open, and no later call on the wrapper closes them.

The second weakness is the scope of the lock. Closing a database session can be slow, and the lock is held for the sum of all those closes. A thread that passes the unlocked check in CommonSession just before the flag is set then waits for the whole shutdown, only to get null. _disposeLock is a TimedLock, so such a waiter probably fails with a timeout if the closes take long enough.

Moving the closes out of the lock is not enough by itself, because the Disposed handlers also take locks. The handler of the common session acquires _disposeLock, and the handler of a partition session takes the lock from GetPartitionInitLock, which is also held while a session for that key is being opened. Both handlers only need to say "forget this session if it is still the stored one". That is a single compare-and-exchange, so no lock is required for it.

I therefore want one small holder, SessionSlot, with four atomic operations: read the current session, store one, take it out, and release it only if it is a given instance. The common session gets one slot and each partition key gets one. The partition slot also serves as the lock for opening, so the two parallel dictionaries collapse into one. Today the lock object and the session for a key live in separate dictionaries, and _sessionInitLocks can be cleared while a thread still holds one of its locks, after which the handler for that key locks a different object.

A simpler option is to keep both dictionaries and put a try/catch around s.Dispose() in the loop. That fixes the leak but leaves the lock held during every close, and it leaves the handlers competing for locks. Another option is for Dispose to lock each partition in turn, but then shutdown would wait for any session that is still being opened, which it does not do today. Atomic hand-over avoids both problems.

The delicate case is a partition session that is being opened while Dispose runs. The opening thread stores the session first and reads _disposed afterwards, whereas Dispose sets _disposed first and empties the slots afterwards. Store uses Interlocked.Exchange, which is a full fence, so the later read of _disposed cannot move ahead of the store. Either Dispose finds the session in the slot, or the opening thread sees the flag. Both sides use Take, so exactly one of them gets the session and closes it.

It does not matter if _slots is cleared while such a thread is still working, because the thread keeps its own reference to the slot. I also add a check of _disposed after the lock on the slot is obtained. At present a thread that waited there goes on to call repoGetter and opens a session only to close it again straight away. With the extra check it returns null, which is also what the caller gets in the present race.

For the common session, creation still happens under _disposeLock with the flag checked inside. Once Dispose has set the flag and released the lock, no new common session can be stored, so taking it from _commonSlot after the lock is safe. I also attach the Disposed handler before storing the session. Today the field is assigned first, so another thread could pick the session up and dispose it before the handler exists, and the wrapper would keep a closed session.

Callers should keep getting the exception they would get today, so I do not wrap failures in an AggregateException. CloseSession logs each failure as a warning and remembers the first one, and Dispose rethrows that one at the very end through ExceptionDispatchInfo, which preserves its stack trace. The order is still the common session first and then the partitions. In the example, A throws, B and C are closed, the slots are cleared, the counter goes down, and only then does the exception from A reach the caller.

The warning in the partition handler needs care. Today it is written whenever the stored session is not the sender, and that includes the case where nothing is stored at all. Since Dispose now empties the slot before closing the session, keeping that condition would produce one false warning per partition at every shutdown. Release returns what the slot held before the call, so I can warn only if that is a different, non-null session. If the slot for A holds S2 and the older S1 is disposed, Release returns S2, S2 stays in place and the warning is written. If the slot is empty, Release returns null and nothing is logged.

The handler now compares against the captured session instead of the event argument. The sender is probably always the session itself, so the result is the same, and I no longer depend on how the event is raised. The text of the warning stays as it is, in case somebody searches the logs for it.

The rest of the program should not need to change. Repositories such as BaseRepo and AggregateRepo read CommonSession and keep the result, and BaseDapperRepo goes through it to the connection. The property keeps its type and still returns null on a disposed wrapper that has no session. A few comments do have to follow the code: the file header, the note on the unlocked read in CommonSession, and the remark in Dispose that points to a fixed line number.

Tests should pin down the shutdown first. With three partition sessions of which one throws on Dispose, the other two and the common session must be disposed and the caller must receive that same exception object; with two that throw, it must be the first. A second test should let repoGetter block, dispose the wrapper meanwhile, and check that the getter returns null and the late session is disposed exactly once. A third should dispose an older session after a newer one has been stored for the same key and check that the newer one is still returned.

@@ -1,13 +1,16 @@
 /*
  * Keeps one lazily opened common session and a cache of sessions keyed by partition, each opened
  * on first request and then reused. Both kinds are created with double-checked locking: the common
- * session under the timed dispose lock, and partition sessions under a lock object shared per key.
- * Each new session registers a Disposed handler that drops it from the wrapper only if it is still
- * the stored instance. Dispose sets the disposed flag under the dispose lock, disposes the common
- * session and every cached session, and then clears both dictionaries.
+ * session under the timed dispose lock, and partition sessions under a lock on the slot of their
+ * key. A slot holds at most one session and hands it over atomically. Each new session registers a
+ * Disposed handler that drops it from its slot only if it is still the stored instance. Dispose
+ * sets the disposed flag under the dispose lock, and closes the common session and every cached
+ * session after releasing that lock. A session that fails to close does not keep the others open;
+ * the first failure is thrown once all of them have been tried.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Obtarel.Collections;
 using Obtarel.Data.NHibernate;
@@ -28,9 +31,9 @@
         {
             get
             {
-                // The field is read once into a local so that the usual path, where a session
+                // The slot is read once into a local so that the usual path, where a session
                 // already exists, takes no lock.
-                var result = _commonSession;
+                var result = _commonSlot.Current;
                 if (result == null)
                 {
                     if (_disposed)
@@ -43,27 +46,19 @@
                         if (_disposed)
                             return null;
 
-                        result = _commonSession;
+                        result = _commonSlot.Current;
                         if (result != null)
                             return result;
 
                         using (new DebugStopwatch(LogDetailed, "Creating new common session"))
                         {
-                            result = _commonSession = new NhRepositorySession(_sm.OpenCommonSession());
-
-                            // The handler clears the field only while it still points at this
-                            // session, so disposing an older session cannot drop a newer one that
-                            // replaced it.
-                            result.Disposed += session =>
-                            {
-                                using (_disposeLock.Acquire())
-                                {
-                                    if (_commonSession == result)
-                                    {
-                                        _commonSession = null;
-                                    }
-                                }
-                            };
+                            result = new NhRepositorySession(_sm.OpenCommonSession());
+
+                            // The handler empties the slot only while it still holds this session,
+                            // so disposing an older session cannot drop a newer one that replaced
+                            // it. The session is stored only after its handler is attached.
+                            result.Disposed += session => _commonSlot.Release(result);
+                            _commonSlot.Store(result);
                         }
                         LogDebug("Common session created.");
                     }
@@ -75,16 +70,61 @@
 
         #region Session dictionary
 
-        private ConcurrentDictionary<IPartitionKey, IRepositorySession> _sessions
-            = new ConcurrentDictionary<IPartitionKey, IRepositorySession>();
-        private readonly ConcurrentDictionary<IPartitionKey, object> _sessionInitLocks
-            = new ConcurrentDictionary<IPartitionKey, object>();
-
-        private object GetPartitionInitLock(IPartitionKey key)
-        {
-            // Every caller for the same key gets the same stored object, so creation and removal
-            // for that partition are serialized, while other partitions are not blocked.
-            return _sessionInitLocks.GetOrCreate(key, new object());
+        /// <summary>
+        /// Holds at most one open session. All operations are atomic, so whoever takes a session
+        /// out of the slot is the only one responsible for closing it.
+        /// </summary>
+        private sealed class SessionSlot
+        {
+            private IRepositorySession _session;
+
+            public IRepositorySession Current
+            {
+                get { return Volatile.Read(ref _session); }
+            }
+
+            public void Store(IRepositorySession session)
+            {
+                // The exchange is a full fence, so a check of the disposed flag that follows the
+                // store cannot be moved ahead of it.
+                Interlocked.Exchange(ref _session, session);
+            }
+
+            /// <summary>
+            /// Empties the slot and returns the session it held, or null.
+            /// </summary>
+            public IRepositorySession Take()
+            {
+                return Interlocked.Exchange(ref _session, null);
+            }
+
+            /// <summary>
+            /// Empties the slot only if it holds the given session. Returns what the slot held
+            /// before the call.
+            /// </summary>
+            public IRepositorySession Release(IRepositorySession session)
+            {
+                return Interlocked.CompareExchange(ref _session, null, session);
+            }
+        }
+
+        private readonly ConcurrentDictionary<IPartitionKey, SessionSlot> _slots
+            = new ConcurrentDictionary<IPartitionKey, SessionSlot>();
+
+        private void ForgetPartitionSession<T>(SessionSlot slot, T key, IRepositorySession session)
+            where T : IPartitionKey
+        {
+            // An empty slot is normal here: Dispose takes a session out before closing it.
+            var held = slot.Release(session);
+            if (held != null && held != session)
+                Log.Warn(_wrapperId, ": Repo session ", key, " disposed, but there was another instance in the dictionary");
+        }
+
+        private SessionSlot GetPartitionSlot(IPartitionKey key)
+        {
+            // Every caller for the same key gets the same slot and locks it to open a session, so
+            // creation for that partition is serialized, while other partitions are not blocked.
+            return _slots.GetOrAdd(key, k => new SessionSlot());
         }
 
         /// <summary>
@@ -111,16 +151,22 @@
             if (_disposed)
                 return null;
 
-            IRepositorySession cachedSession;
-            if (_sessions.TryGetValue(key, out cachedSession))
+            var slot = GetPartitionSlot(key);
+            var cachedSession = slot.Current;
+            if (cachedSession != null)
                 return cachedSession;
 
             // The lookup is repeated under the per-key lock because another thread may have stored
             // a session after the first lookup, and opening a second one would waste a session.
-            lock (GetPartitionInitLock(key))
-            {
-                if (_sessions.TryGetValue(key, out cachedSession))
+            lock (slot)
+            {
+                cachedSession = slot.Current;
+                if (cachedSession != null)
                     return cachedSession;
+
+                // The wrapper may have been disposed while this thread waited for the slot.
+                if (_disposed)
+                    return null;
 
                 using (new DebugStopwatch(LogDetailed, "Creating new session for " + key))
                 {
@@ -130,33 +176,21 @@
                     // the session again.
                     if (cachedSession != null)
                     {
-                        cachedSession.Disposed += sender =>
-                        {
-                            // The same per-key lock as creation is taken, and the session is
-                            // removed only if it is still the instance stored for the key.
-                            lock (GetPartitionInitLock(key))
-                            {
-                                if (_sessions.GetOrDefault(key) == sender)
-                                {
-                                    _sessions.TryRemove(key);
-                                }
-                                else
-                                {
-                                    Log.Warn(_wrapperId, ": Repo session ", key, " disposed, but there was another instance in the dictionary");
-                                }
-                            }
-                        };
+                        cachedSession.Disposed += sender => ForgetPartitionSession(slot, key, cachedSession);
                         if (Log.IsDebugEnabled)
                             LogDebug(typeof(T).Name, " - ", key.ToString(), " created.");
 
                         // The session is stored only after its handler is attached, so a dispose
-                        // at any later point removes it from the dictionary.
-                        _sessions[key] = cachedSession;
-
-                        // Dispose may have emptied the dictionary before this session was stored.
+                        // at any later point removes it from the slot.
+                        slot.Store(cachedSession);
+
+                        // Dispose may have passed this slot before the session was stored. If it
+                        // has not, it takes the session itself and nothing is left to close here.
                         if (_disposed)
                         {
-                            cachedSession.Dispose();
+                            var orphan = slot.Take();
+                            if (orphan != null)
+                                orphan.Dispose();
                             return null;
                         }
                     }
@@ -183,7 +217,7 @@
         private readonly string _wrapperId;
         
         private readonly TimedLock _disposeLock = new TimedLock("NhSessionWrapper");
-        private IRepositorySession _commonSession;
+        private readonly SessionSlot _commonSlot = new SessionSlot();
         private readonly IRepoFactory _parentFactory;
 
 
@@ -250,7 +284,7 @@
             if (!disposing)
                 return;
             // This unlocked check lets repeated Dispose calls return without taking the lock; the
-            // check is repeated under the lock at 222.
+            // check is repeated once the lock is held.
             if (_disposed)
                 return;
             LogDebug("Disposing NhSessionWrapper");
@@ -264,26 +298,18 @@
                 // The flag is set before the sessions are disposed, so concurrent getters see it
                 // and stop creating new sessions.
                 _disposed = true;
-
-                if (_commonSession != null)
-                    _commonSession.Dispose();
-
-                if (_sessions != null)
-                {
-                    foreach (var s in _sessions.Values)
-                    {
-                        // Disposing each session fires its Disposed handler, which takes the
-                        // per-key lock and may try to remove its own entry while this loop is
-                        // running.
-                        s.Dispose();
-                    }
-                    _sessions.Clear();
-                }
-
-                // The lock objects are cleared along with the sessions, so the wrapper holds no
-                // per-key state after disposal.
-                _sessionInitLocks.Clear();
-            }
+            }
+
+            // The sessions are closed after the lock is released, so a slow close keeps no other
+            // thread waiting. No common session can be stored any more once the flag is set.
+            Exception firstFailure = null;
+            CloseSession(_commonSlot.Take(), "common session", ref firstFailure);
+            foreach (var entry in _slots.ToArray())
+                CloseSession(entry.Value.Take(), "session for " + entry.Key, ref firstFailure);
+
+            // A thread that is still opening a partition session keeps its own reference to the
+            // slot, sees the flag after storing the session and closes it itself.
+            _slots.Clear();
 
             // The decrement happens outside the lock because Interlocked already makes the update
             // atomic.
@@ -295,6 +321,32 @@
             // The call tells the runtime that no finalizer needs to run for this object once it
             // has been explicitly disposed.
             GC.SuppressFinalize(this);
+
+            // The original exception is rethrown with its stack trace, but only now that every
+            // session has been tried.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        /// <summary>
+        /// Closes one session during disposal. A failure is logged and the first one is kept for
+        /// the caller, so that the remaining sessions still get closed.
+        /// </summary>
+        private void CloseSession(IRepositorySession session, string description, ref Exception firstFailure)
+        {
+            if (session == null)
+                return;
+
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(_wrapperId + ": Closing " + description + " failed", ex);
+                if (firstFailure == null)
+                    firstFailure = ex;
+            }
         }
         #endregion
     }
